Nothing cascades when a school is deleted, so the database rejects the delete while dependent rows remain. Callers have no ready way to ask which schools are free of them. Offer a reusable query condition for this, leaving the mapping and delete behaviour unchanged.

Each collection on School that Configure maps, which is all but Providers, is one-to-many with NoAction on delete, and the header comment spells out the consequence: dependent rows must be removed or detached first, or the database rejects the delete. That rule exists only as prose. Code that wants to offer or perform a delete has to write its own check over every collection, or send the delete and handle the failure. A hand-written check also goes stale easily when School gains another collection.

I want the condition to live on School, as a static Expression<Func<School, bool>> named HasNoDependents. An instance property would be simpler to call, but it would need every collection loaded just to learn whether each one is empty. An expression can go straight into Where, so the database can answer with existence checks. Switching the mapping to cascade would also avoid the rejection, but it would silently delete students and audits, which is a different decision. System.Linq.Expressions is already imported, and Any needs System.Linq as well.

For a school with one Holidays row and nothing else, the present class offers no answer, and the delete is rejected. With the new condition, !e.Holidays.Any() is false, so the school is not matched. A school with no rows in any of the twelve collections gives true and is matched. Address and Logo stay out because the school holds their keys, so they do not block its deletion. Setting is a single link rather than a collection, and whether its row blocks a delete still has to be checked, so the comment promises only that the collections are empty.

The condition is meant for queries. Compiled and run on a school in memory, it would throw on a null collection and could mislead on one that was never loaded. If the context applies global query filters, filtered rows would probably be missed, which also needs checking. A test should match a bare school, then add one row per collection in turn and expect no match each time. As a static member, the property adds no column, and callers that create a School or read its Activities are unaffected.

@@ -4,11 +4,13 @@
  * one-to-one links and each collection as one-to-many with NoAction on delete. It also marks
  * Address, Logo and Setting for automatic loading. Because nothing cascades, a school's dependent
  * rows must be removed or detached before the school is deleted, or the database will reject the
- * delete.
+ * delete. HasNoDependents is the query condition for schools whose collections are all empty; a
+ * new collection must be added there too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.FileSystems;
@@ -182,6 +184,24 @@
 
         #endregion
 
+        // Matches schools with no row left in any collection. Use it in queries: on a school in
+        // memory, a collection that was not loaded gives no reliable answer.
+        public static Expression<Func<School, bool>> HasNoDependents
+        {
+            get;
+        } = e => !e.Holidays.Any()
+            && !e.Activities.Any()
+            && !e.Tracks.Any()
+            && !e.Campaigns.Any()
+            && !e.Sections.Any()
+            && !e.Students.Any()
+            && !e.Staffs.Any()
+            && !e.Buildings.Any()
+            && !e.Audits.Any()
+            && !e.Deliveries.Any()
+            && !e.Providers.Any()
+            && !e.IdentityGroups.Any();
+
         public override void Configure(EntityTypeBuilder<School> builder)
         {
             // Logo and Address are one-to-one with no navigation back to the school, so the file
